Saving plugin settings writes straight over the existing settings file, so a save that fails partway destroys the configuration that was there before. A failed save should leave the previously stored settings intact and loadable, and still be reported as it is today.

DefaultSaveSettings hands the live PluginSettingFilePath directly to SerializationHelper.SerializeXML. Writing to an existing path presumably truncates it first, so if a value in the settings cannot be serialized or the disk fills up, the old content is already gone when the exception arrives. The catch block reports the failure to StatisticApmCenter and the method returns silently, but what remains on disk is an empty or cut-off XML document. The next load probably cannot parse that, and the user loses the configuration that worked before.

I want the real file touched only once a complete document exists. The serializer therefore writes to a sibling path ending in .tmp, and only afterwards does that file take the place of the real one. Keeping it in the same folder means the swap stays on one volume and the folder creation just above still covers it. Copying the old file aside and restoring it in the catch would also work, but it still leaves a damaged file if the process dies mid-write. File.Replace needs an existing destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, so that trouble merging attributes or permissions does not reject an otherwise good save.

Take a stored Settings.Chart.xml and a save that throws halfway through serialization. Under the present lines that file is left truncated. Under the new ones only Settings.Chart.xml.tmp is incomplete, the real file keeps its earlier content, and the temporary one is deleted after the error is reported. A successful save ends with the new XML under the same name and no temporary file.

The cleanup has its own try, because a failing delete must not escape a method that otherwise reports errors rather than throwing them. The temporary name is fixed, so a leftover is overwritten by the next save. The path variable starts as null, which keeps cleanup from running when the failure comes before a temporary path is chosen. All this relies on SerializeXML throwing on failure, which still has to be checked. A test should pin down a first save, an overwrite, and a failing save that leaves the old file byte for byte unchanged.

@@ -70,6 +70,7 @@
         /// </summary>
         public static void DefaultSaveSettings(this IPluginBusiness pluginBusines, PluginSettings settings)
         {
+            string tempFilePath = null;
             try
             {
                 // A null settings object writes nothing and leaves any existing file untouched.
@@ -84,11 +85,34 @@
                 {
                     Directory.CreateDirectory(fi.Directory.FullName);
                 }
-                SerializationHelper.SerializeXML(new SerializedPluginSettings(settings), pluginBusines.PluginSettingFilePath);
+                // Writes to a sibling file first, so a failed write leaves the existing settings
+                // intact.
+                var settingFilePath = pluginBusines.PluginSettingFilePath;
+                tempFilePath = settingFilePath + ".tmp";
+                SerializationHelper.SerializeXML(new SerializedPluginSettings(settings), tempFilePath);
+                if (File.Exists(settingFilePath))
+                {
+                    File.Replace(tempFilePath, settingFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingFilePath);
+                }
             }
             catch (Exception ex)
             {
                 StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = pluginBusines.Director.PluginID, Business = "DefaultSaveSettings", Message = pluginBusines.PluginSettingFilePath }, ex);
+                try
+                {
+                    if (tempFilePath != null)
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless: the next save overwrites it.
+                }
             }
         }
         /// <summary>
